A time message can be read as UTC dates, but it can only be built from raw Unix seconds. Code that holds a file's timestamps as DateTime must do the epoch arithmetic itself, where a missed time zone conversion silently gives the wrong time. Let a time message be built directly from modified and accessed DateTime values. Local and unspecified values count as local time, and fractions of a second are dropped. Times before 1970 UTC are refused with an argument exception. Building from seconds and reading the times back must behave as today.

The conversion here runs in one direction only. FromUnixTime turns a seconds value into a UTC DateTime, and the header comment says the same: times are held as Unix seconds and converted when read. The only way to create a time message is the constructor that takes modifiedSeconds and accessedSeconds as long. That suits ScpConnection, which passes values called modified and accessed, probably numbers it has just parsed from an incoming line. It does not suit code that starts from a file's timestamps, because .NET hands those out as DateTime.

The gap matters because the arithmetic is easy to get wrong. DateTime subtraction ignores Kind, so a caller who subtracts a UTC epoch from a local time gets a plausible number that is off by the zone offset, and nothing complains. Take 2000-01-01 01:00:00 local time on a machine at UTC+1. Plain subtraction gives 946688400, whereas the right value is 946684800. The long constructor has no means of noticing, since by then only a number is left. This class already owns the reverse conversion, so the forward one belongs beside it.

I will add a constructor that takes the command and two DateTime values, converts each, and chains to the long constructor. Chaining keeps the check against bqvzy.ghbgx in one place, so another command is still refused with the existing message. I considered storing DateTime in the message instead, but incoming values are seconds and the fields are too, so that would disturb the existing path for no gain. Making a public conversion helper and leaving callers to use it is weaker, because forgetting it remains possible.

Both directions should count from the same instant, so I move the epoch out of FromUnixTime into a static readonly field that the new ToUnixTime also uses. FromUnixTime still adds the seconds to 1970-01-01 with Kind Utc, so 86400 still reads back as 1970-01-02 00:00:00 UTC. In the other direction, 1970-01-02 00:00:00 UTC now becomes 86400. Today the same call with DateTime arguments simply does not compile, as no constructor accepts them.

On Kind, I rely on ToUniversalTime: Utc values pass through, Local values are shifted, and Unspecified values are treated as local. That last rule is the framework's own convention, and the constructor's comment should state it, because someone holding an unspecified value that is really UTC has to mark it first. Fractions are dropped by integer division of ticks, so 2000-01-01 00:00:00.750 UTC gives 946684800 rather than rounding up to a moment later than the file's real time.

Times before the epoch need a decision. The subtraction would produce a negative number, and truncating division would also round towards zero there, so half a second before the epoch would quietly become 0. A server probably does not accept a negative field in a time line either. I refuse these values with ArgumentOutOfRangeException, naming the offending parameter. It derives from ArgumentException, which fits how the constructors already reject bad input. Clamping to the epoch would hide the problem and stamp a false date. The upper end needs no guard, since even DateTime.MaxValue in seconds fits easily in a long.

One consequence of chaining is order: the times are converted before the command is checked, so a call with both a wrong command and an early date reports the date. Both are argument errors, so I accept that. Existing calls are unaffected by the extra overload, because an integer has no implicit conversion to DateTime and so the long constructor remains the only match for them. The header comment needs extending, as it currently mentions conversion only on reading.

A test should build a message from two different UTC dates and check that ModifiedTime and AccessedTime return them unswapped. It should also cover a fractional second, a local value compared with its UTC equivalent, the exact epoch being accepted, one tick earlier being refused with the right parameter name, and a command other than bqvzy.ghbgx being refused. A message built from 86400 seconds should still read as it does now.

@@ -3,7 +3,8 @@
  * kinds and throws ArgumentException for the others, and ToString renders the text line sent on
  * the wire. ScpConnection.ReadResponse builds these from incoming lines, and SendCommand
  * serialises them through ToBytes or, for single-byte commands, through the raw command value.
- * Times are held as Unix seconds and converted to UTC DateTime when read.
+ * Times are held as Unix seconds and converted to UTC DateTime when read; a time line can be
+ * built either from those seconds or from DateTime values, which are cut to whole seconds.
  */
 #pragma warning disable 1591
 namespace aymjo
@@ -13,6 +14,11 @@
 	using System.Text;
 	internal class ScpMessage
 	{
+        /// <summary>
+        /// Start of Unix time, shared by the conversions in both directions.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly bqvzy command;
 
         private readonly string mode;
@@ -135,6 +141,15 @@
             this.fileName = fileName;
         }
 
+        /// <summary>
+        /// Builds a time line from dates. Local and unspecified values are taken as local time,
+        /// fractions of a second are dropped, and times before the Unix epoch are rejected.
+        /// </summary>
+        public ScpMessage(bqvzy command, DateTime modifiedTime, DateTime accessedTime)
+            : this(command, ToUnixTime(modifiedTime, "modifiedTime"), ToUnixTime(accessedTime, "accessedTime"))
+        {
+        }
+
         public ScpMessage(bqvzy command, long modifiedSeconds, long accessedSeconds)
         {
             if (command != bqvzy.ghbgx)
@@ -151,8 +166,21 @@
         /// </summary>
         private static DateTime FromUnixTime(long seconds)
         {
-            DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return dateTime.AddSeconds(seconds);
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Reverse of FromUnixTime. Example: 1970-01-02 00:00:00.750 UTC becomes 86400.
+        /// </summary>
+        private static long ToUnixTime(DateTime time, string paramName)
+        {
+            DateTime utcTime = time.ToUniversalTime();
+            if (utcTime < UnixEpoch)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "Time must not be earlier than 1970-01-01 00:00:00 UTC");
+            }
+            return (utcTime - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
         }
 
         /// <summary>
